When a checkout is refused and the document management interface gives no reason, the user only reads that the document could not be opened for editing. If the document is already checked out, the message should say by whom and on which computer, so the user knows whom to ask.

The refusal branch in the checkout method runs when result is false or errMsg is non-empty, and it always builds a Cancel result. Its wording depends entirely on errMsg. As the comment there says, an empty errMsg means the reason wording and the colon are left out and the message ends in two line breaks. The user learns that something failed and nothing more, although the method has already looked up the current checkout into currentCheckout, which carries the user and the computer.

I fill errMsg from that checkout only when the interface leaves it empty. The message expression already knows how to present a reason, so it picks up the holder without being touched. Appending the holder to every refusal would be the alternative, but a reason from the interface probably names the obstacle better, and the two could contradict each other. Asking the interface for the checkout again after the refusal would be fresher, but it could also set a new LastError that this branch would then have to handle. The sentence itself goes into a small private method, BeschreibeCheckout, beside the other checkout helpers.

Take result false, errMsg empty and a checkout held by "mueller" on "PC7". Today the text closes with two line breaks and no reason. With the change errMsg becomes "Das Dokument ist bereits von mueller am Computer PC7 ausgecheckt." and appears as the reason. If errMsg is "Gesperrt", the condition is not met and the user reads "Gesperrt" as before.

A null checkout yields an empty string, so a refused document that nobody held keeps the short wording, and the comment about the line breaks has to be limited to that case. The holder may also be the current user, when a repeated checkout is refused; the sentence is still true then. The result code stays Cancel throughout. A test should pin down three refusals: holder known without a reason, no holder and no reason, and holder known with a reason from the interface.

@@ -74,8 +74,15 @@
 
 				if (!result || !string.IsNullOrEmpty(errMsg))
 				{
-					// With an empty errMsg, the reason wording and colon are left out and the
-					// message ends in two line breaks.
+					// Without a reason from the interface, the holder found by the lookup above is
+					// given as the reason.
+					if (string.IsNullOrEmpty(errMsg))
+					{
+						errMsg = this.BeschreibeCheckout(currentCheckout);
+					}
+
+					// If errMsg is still empty because nobody held the document, the reason wording
+					// and colon are left out and the message ends in two line breaks.
 					return new DokuManServiceResult<string>(DokuManServiceResult.ResultCode.Cancel, this.AppName)
 					{
 						Message =	"Das Dokument konnte" +
@@ -264,6 +271,19 @@
             return true;
         }
 
+		/// <summary>
+		/// Names the user and computer holding the checkout; empty for a null checkout.
+		/// </summary>
+		private string BeschreibeCheckout(DokumentCheckout dokCheckout)
+		{
+			if (dokCheckout == null)
+			{
+				return "";
+			}
+
+			return "Das Dokument ist bereits von " + dokCheckout.AusgechecktDurch + " am Computer " + dokCheckout.Computer + " ausgecheckt.";
+		}
+
 		public bool IstDokumentLokalAusgecheckt(DokumentCheckout dokCheckout)
 		{
 			if (dokCheckout == null)
